The grid table of a purchase's lines is described in two separate lists, one giving the column names and types and one giving the values, and only a comment keeps the twelve entries of each in step. Several neighbouring columns are amounts of the same type, so a slip in one list would show the wrong cost under a heading without any error. The order's quantity and price are spelled out separately again. Make each column's name, type and value be stated together, once. The tables themselves must keep the same columns, order, types and contents.

The table that feeds the grid is built from two members that know nothing of each other. Columnas adds twelve columns by name and type, and Fila returns an array of twelve values. What ties the fourth name to the fourth value is position alone, and the comment over Columnas says as much: the column order must match the value order of Fila, twelve each. Today the two do agree, so nothing is shown wrongly. The weakness is that the agreement rests on whoever touches the table next counting correctly.

The risk is worst exactly where it matters most. preciocosto, total, costolista and costoactual sit side by side and are all decimal, and they are filled from CostoProveedor, Total, CostoProducto and Producto.Costo. If two of those values changed places, every type would still fit and no exception would be raised; the user would simply read the supplier's cost under the heading of another cost. The names do not help a reader either, because costolista is filled from a property called CostoProducto, so checking the pairing means counting along two lists.

Take a line with quantity 3, supplier cost 10.00, total 30.00, new list cost 12.50, present product cost 11.00 and inventory 7. Under the present lines Fila ends with 3, 10.00, 30.00, 12.50, 11.00, 7, and those land under cantidad, preciocosto, total, costolista, costoactual and inventario. Now suppose someone adds a decimal column after total in Columnas and forgets Fila. There are then thirteen columns and twelve values, and if the base class hands the array straight to the row collection, which it probably does, 12.50 goes into the new column, 11.00 into costolista, 7 into costoactual, and inventario stays empty. No step in that chain complains.

The order's columns repeat the pattern in a smaller form. GetTable(bool) adds cantidad_p and precio_p with their types, and then writes to both again by name inside the loop, so each name is spelled twice a few lines apart. A misspelling there would at least throw, but it is the same split between declaring a column and filling it, and I want one answer for both rather than two conventions in one class.

So I describe a column as a small private type holding its name, its type and a function that reads its value from a line. One static array lists the twelve grid columns and a second lists the two order columns. Columnas walks the first array to add columns, Fila walks the same array to collect values, and GetTable(bool) uses the second array for both of its steps. A column then cannot exist without a value, and moving an entry moves both halves together.

A cheaper guard would be to compare the column count with the length of the array and throw when they differ. That catches the forgotten value but not two swapped amounts, and it reports the mistake only when a grid is opened. Another thought is to have Fila fill values by column name, but it overrides a member that returns an object array, so position has to be respected at that boundary anyway. Deriving the positions from a single list respects it without anyone having to count.

I keep the two order columns in their own array instead of appending them to the first one. Columnas and Fila serve the plain table as well, and that table has no cantidad_p or precio_p when conPedido is false. Merging the lists would either put the order's columns into every table or need a marker on each entry to skip them. Two arrays state the distinction that the conPedido branch already makes.

For the same line with an order of 5 units at 9.80, GetTable(true) today adds the two columns and writes 5 and 9.80 into the row. With the new lines the first pass over the order array adds cantidad_p as int and precio_p as decimal, in that order, and the loop then writes 5 and 9.80 into the row with the same index. The grid values come out as 3, 10.00, 30.00, 12.50, 11.00 and 7 under the same six headings as before. The AcceptChanges call stays after the loop, so the added values still do not count as edits.

The edge cases keep their behaviour. With no lines in the collection the loop body never runs, yet both order columns are still added, so the grid keeps its headings. A null string, for instance a missing Oem, goes into the array as null just as it does today. The functions run when a row is built and not when the arrays are created, so they read the line's state at that moment, as the property reads in Fila do now. Values are read in the same order as well, so a line whose Producto were null would still fail at the product code.

The value function returns object, so the int and decimal members are boxed. That is no new cost in kind, since the present code boxes them too, in the object array and in the assignments to the row. The arrays are static and read-only because nothing in them depends on the connection or the branch. Func and Type need the System namespace, which the imports have to gain. The column type stays private and nested, so the surface of the class does not grow.

The comments have to follow. The remark that the column order must match Fila stops being a rule for the reader to obey, so it gives way to one saying where both come from. The explanation of the three cost columns is still worth having, and it belongs beside the entries it explains. The class summary gains a line pointing to the two arrays. Its statement about list order remains true, because the loop still pairs row i with line i.

A test should pin the twelve names, their order and their types, then build a line with four different amounts and check each one under its own heading; equal amounts would hide a swap. A second case should call GetTable(true) on two lines with different order figures, check cantidad_p and precio_p row by row and confirm that every row is unchanged. An empty collection and a call with false complete the picture. The code that creates these collections and calls NewDetalle needs no change, since no signature moves.

@@ -1,4 +1,5 @@
 // Galnelin.Core.ComprasDetalleCollection: the lines of a purchase (Compras.Detalle), with the grid table of frmIngresoFactura.
+using System;
 using System.Data;
 using Devart.Data.PostgreSql;
 
@@ -6,10 +7,36 @@
 {
     /// <summary>
     /// The lines live in the base list detalles in the order they were added, and both the grid
-    /// table and the index loop of GetTable(bool) rely on that order.
+    /// table and the index loop of GetTable(bool) rely on that order. The name, type and value of
+    /// each column stand together in columnasGrilla and columnasPedido.
     /// </summary>
     public class ComprasDetalleCollection : DetalleCollection<ComprasDetalle>
     {
+        // The columns of the grid table, in grid order: preciocosto is the supplier's cost,
+        // costolista the new list cost and costoactual the product's present cost.
+        private static readonly Columna[] columnasGrilla =
+        {
+            new Columna("numerocompra", typeof(string), d => d.NumeroCompra),
+            new Columna("sucursal", typeof(string), d => d.Sucursal),
+            new Columna("numerotransaccion", typeof(string), d => d.NumeroTransaccion),
+            new Columna("oem", typeof(string), d => d.Oem),
+            new Columna("codigoproducto", typeof(string), d => d.Producto.CodigoProducto),
+            new Columna("descripcion", typeof(string), d => d.Producto.Descripcion),
+            new Columna("cantidad", typeof(int), d => d.Cantidad),
+            new Columna("preciocosto", typeof(decimal), d => d.CostoProveedor),
+            new Columna("total", typeof(decimal), d => d.Total),
+            new Columna("costolista", typeof(decimal), d => d.CostoProducto),
+            new Columna("costoactual", typeof(decimal), d => d.Producto.Costo),
+            new Columna("inventario", typeof(int), d => d.iInventario)
+        };
+
+        // The order's columns, which only GetTable(true) adds after those of the grid.
+        private static readonly Columna[] columnasPedido =
+        {
+            new Columna("cantidad_p", typeof(int), d => d.iCantidadPedido),
+            new Columna("precio_p", typeof(decimal), d => d.dPrecioPedido)
+        };
+
         private readonly string sSucursal;
 
         public ComprasDetalleCollection(PgSqlConnection pConnection, string sucursal)
@@ -57,12 +84,12 @@
             // the added values as unchanged, so they do not count as edits.
             if (conPedido)
             {
-                tabla.Columns.Add("cantidad_p", typeof(int));
-                tabla.Columns.Add("precio_p", typeof(decimal));
+                foreach (Columna columna in columnasPedido)
+                    tabla.Columns.Add(columna.Nombre, columna.Tipo);
                 for (int i = 0; i < detalles.Count; i++)
                 {
-                    tabla.Rows[i]["cantidad_p"] = detalles[i].iCantidadPedido;
-                    tabla.Rows[i]["precio_p"] = detalles[i].dPrecioPedido;
+                    foreach (Columna columna in columnasPedido)
+                        tabla.Rows[i][columna.Nombre] = columna.Valor(detalles[i]);
                 }
                 tabla.AcceptChanges();
             }
@@ -70,30 +97,21 @@
         }
 
         /// <summary>
-        /// The column order must match the value order of Fila, twelve each: preciocosto is the
-        /// supplier's cost, costolista the new list cost and costoactual the product's present
-        /// cost.
+        /// The columns come from columnasGrilla, as do the values of Fila, so both always have the
+        /// same order and number.
         /// </summary>
         protected override void Columnas(DataTable tabla)
         {
-            tabla.Columns.Add("numerocompra", typeof(string));
-            tabla.Columns.Add("sucursal", typeof(string));
-            tabla.Columns.Add("numerotransaccion", typeof(string));
-            tabla.Columns.Add("oem", typeof(string));
-            tabla.Columns.Add("codigoproducto", typeof(string));
-            tabla.Columns.Add("descripcion", typeof(string));
-            tabla.Columns.Add("cantidad", typeof(int));
-            tabla.Columns.Add("preciocosto", typeof(decimal));
-            tabla.Columns.Add("total", typeof(decimal));
-            tabla.Columns.Add("costolista", typeof(decimal));
-            tabla.Columns.Add("costoactual", typeof(decimal));
-            tabla.Columns.Add("inventario", typeof(int));
+            foreach (Columna columna in columnasGrilla)
+                tabla.Columns.Add(columna.Nombre, columna.Tipo);
         }
 
         protected override object[] Fila(ComprasDetalle d)
         {
-            return new object[] { d.NumeroCompra, d.Sucursal, d.NumeroTransaccion, d.Oem, d.Producto.CodigoProducto, d.Producto.Descripcion, d.Cantidad,
-                d.CostoProveedor, d.Total, d.CostoProducto, d.Producto.Costo, d.iInventario };
+            object[] valores = new object[columnasGrilla.Length];
+            for (int i = 0; i < valores.Length; i++)
+                valores[i] = columnasGrilla[i].Valor(d);
+            return valores;
         }
 
         internal int TotalArticulos()
@@ -116,5 +134,20 @@
             }
             return total;
         }
+
+        // One column of the table: its name, its type and how its value is read from a line.
+        private sealed class Columna
+        {
+            public readonly string Nombre;
+            public readonly Type Tipo;
+            public readonly Func<ComprasDetalle, object> Valor;
+
+            public Columna(string nombre, Type tipo, Func<ComprasDetalle, object> valor)
+            {
+                Nombre = nombre;
+                Tipo = tipo;
+                Valor = valor;
+            }
+        }
     }
 }
